In the 2014 conversion, input whose tags already carry the ZALVERIXForm prefix is mishandled inside the DeductUndChapVIA section. Closing tags there get a doubled prefix, and the section's closing tag is never recognised, so the duplicate copy is never written. The section should come out like the rest of the file.

The outer loop of edfunGeneral_ZALVERIX_2014_Update is written to accept input that is already prefixed. It prefixes every "<", then folds "<ZALVERIXForm:ZALVERIXForm:" and "<ZALVERIXForm:/ZALVERIXForm:" back to a single prefix. The loop inside the DeductUndChapVIA section repeats those three steps, but its third step looks for "</ZALVERIXForm:ZALVERIXForm:". After the first step a closing tag can never have that form, so the fold never fires. A prefixed closing tag such as "</ZALVERIXForm:Section80C>" therefore comes out as "<ZALVERIXForm:/ZALVERIXForm:Section80C>".

The same thing happens to the section's own closing tag. "</ZALVERIXForm:DeductUndChapVIA>" becomes "<ZALVERIXForm:/ZALVERIXForm:UsrDeductUndChapVIA>" after the rename. That never equals "<ZALVERIXForm:/UsrDeductUndChapVIA>", which is the only form the closing test accepts. The inner loop then runs to the end of the file, the buffered DeductUndChapVIA copy is never written, and every line after the section also gets the doubled closing tags.

I make the inner third step match the outer loop's fold, turning "<ZALVERIXForm:/ZALVERIXForm:" into "</ZALVERIXForm:". The fixed closing tag then arrives at the test as "</ZALVERIXForm:UsrDeductUndChapVIA>", so the test has to accept that form as well as the existing one. Changing only the test, to also match the doubled form, would still leave broken closing tags on every element in the section. Changing only the fold would leave the section unterminated.

Unprefixed input is unaffected. A raw "</Section80C>" becomes "<ZALVERIXForm:/Section80C>", which contains no "<ZALVERIXForm:/ZALVERIXForm:", and its closing tag still matches the first form. The Section80C line built from the T80C row is assigned after the prefixing step, so the fold does not touch it. The replay swaps "UsrDeductUndChapVIA" for "DeductUndChapVIA" anywhere in a line, so it handles either closing form. A test should feed a prefixed section and check three things: the closing tags come out as "</ZALVERIXForm:X>", the Usr copy is followed by the DeductUndChapVIA copy, and the lines after the section are written by the outer loop.

@@ -92,9 +92,10 @@
 					// and the outer loop writes the last line read.
 					while (sr.Peek() > -1)
 					{
-						// The closing tag is matched in the "<ZALVERIXForm:/" form that the prefixing
-						// in the inner loop produces.
-						if (Operators.CompareString(Strings.Trim(data), "<ZALVERIXForm:/UsrDeductUndChapVIA>", false) == 0)
+						// An unprefixed closing tag reaches this test in the "<ZALVERIXForm:/" form that
+						// the prefixing in the inner loop produces. A closing tag that already carried
+						// the prefix reaches it as "</ZALVERIXForm:". Both end the section.
+						if (Operators.CompareString(Strings.Trim(data), "<ZALVERIXForm:/UsrDeductUndChapVIA>", false) == 0 || Operators.CompareString(Strings.Trim(data), "</ZALVERIXForm:UsrDeductUndChapVIA>", false) == 0)
 						{
 							sw.WriteLine(data);
 							ComboBox1.Items.Add(data);
@@ -153,7 +154,10 @@
 
 						data = Strings.Replace(data, "<", "<ZALVERIXForm:", 1, -1, CompareMethod.Binary);
 						data = Strings.Replace(data, "<ZALVERIXForm:ZALVERIXForm:", "<ZALVERIXForm:", 1, -1, CompareMethod.Binary);
-						data = Strings.Replace(data, "</ZALVERIXForm:ZALVERIXForm:", "</ZALVERIXForm:", 1, -1, CompareMethod.Binary);
+						// As in the outer loop, a closing tag that already had the prefix comes out of
+						// the first step as "<ZALVERIXForm:/ZALVERIXForm:" and is folded back to
+						// "</ZALVERIXForm:".
+						data = Strings.Replace(data, "<ZALVERIXForm:/ZALVERIXForm:", "</ZALVERIXForm:", 1, -1, CompareMethod.Binary);
 
 						// For 2018 the Section80D line is replaced by a Section80DHealthInsPremium
 						// block that holds its amount under a new tag and zero medical and
